The payment reading can book money that was never received. An outstanding item whose open amount is missing or unreadable counts as nothing open, so its invoice is taken as paid. An item whose description mentions another invoice can land on that one even though its reference names the right invoice, and an item that mentions several invoices is credited to only one.

A reference that names an open invoice must decide. Where an item leaves the open amount uncertain, no payment should be booked for the invoices concerned, and the log should say why. An invoice already recognised earlier must not be forgotten meanwhile.

The reading compares two lists. One holds the open invoices on our side, keyed by number; the other holds the outstanding debtor items from the bookkeeping service. The difference between AmountToPay and what the service still shows as open becomes a Payment. A mistake in reading an item therefore does not stay a reading mistake: it turns into a saved payment with today's date. That makes the loop that fills openInYuki the part to be strict about.

The first fault is in ParseAmount. It returns 0m for any text it cannot parse, and Value gives an empty string when the element is absent, so a missing OpenAmount also ends up as zero. Zero is a meaningful amount here, because it says that nothing is open any more. Take invoice 1045 with AmountToPay 500 and an item whose OpenAmount is empty. Under the present lines openInYuki holds 0 for 1045, and paid becomes 500 - 0 = 500. The invoice is settled on the strength of an amount nobody could read.

The second fault is the order of matching. FirstOrDefault walks the invoice numbers and accepts the first one that either equals the Reference or occurs as a word in the Description. Both tests run for each key in turn, so an exact reference has no priority over a passing mention. The outcome depends on which invoice happens to come first in the dictionary.

An example with 1045 at 500 and 1046 at 300, in that order: an item has Reference 1046, Description "Correction of 1045" and OpenAmount 300. Today the key 1045 is tried first and matches on the description, so the 300 goes to 1045 and paid for it becomes 200. Invoice 1046 is then missing from openInYuki, and if it was matched at the previous reading it counts as paid for the full 300. One item that says 300 is open yields two wrong figures.

The third fault is related. A description such as "Invoices 1045, 1046" names two open invoices, yet the first key takes the whole open amount and the other gets none. The item has one amount and no division, so neither figure can be derived from it. Giving it all to one invoice overstates what is open there and lets the other look settled.

I want the reference to decide whenever it equals an open number, and the description to be consulted only otherwise. In the example the 300 then goes to 1046, its difference is 300 - 300 = 0, and 1045 is left to its own items. A reference that names no open invoice still falls back to the description, with the same separators as now, so "Invoice 1045: fees" keeps matching 1045.

For the two uncertain cases I prefer no payment over a guess. A payment that is missing can still be entered later; a payment that never happened has to be discovered first, and it makes an unpaid invoice look settled. Dividing a shared amount in proportion to the AmountToPay values would look tidy but would be invention, since the service does not say which part was paid. Throwing on the first unreadable amount is also wrong, because one odd item would then hold up the payments of every other invoice.

The bookkeeping needs three things together: the open amount per invoice, the set of invoices in doubt, and a description of what was wrong. Three loose locals in DownloadPayments would bury the comparison that the method is about, so I put them in a small private class that takes one item at a time. DownloadPayments then asks whether a number is unclear before it asks what is open. ParseAmount becomes a method that reports failure, so the caller cannot mistake unreadable text for zero.

An invoice can have several items, and doubt about one has to cover the invoice as a whole. Suppose 1045 has an item of 200 and another with an unreadable amount. Today the second adds nothing, the open total is 200 and a payment of 300 follows. With the new lines the total of 200 is still kept, but the number is marked unclear and the loop skips it. The same holds for an invoice that has a clean item of its own and also appears in a shared one.

The office setting needs care, because it tells an invoice that has been paid in full from one that was never there. It is replaced with the matches of each run. If a doubtful invoice simply dropped out of it, a later disappearance from the service would no longer be recognised as payment. So an invoice with its own item but an unreadable amount is still recorded as matched, since it was clearly listed, and a number in a shared item stays on the list if it was there already.

A number that has appeared only in a shared item is not added to the list. That differs from today, where the first of them is recorded. When the shared item later disappears, such an invoice gets no automatic payment and has to be settled by hand, which I accept because a mention among others is weak evidence. The setting itself keeps its key and its semicolon-separated form, so a list stored by an earlier run is read as before.

Skipping silently would replace a wrong payment with an unexplained absence, so each uncertain item gets a log entry. It names the numbers concerned and quotes either the description or the unreadable amount. I write these entries as errors, since somebody has to look at the item, and only after the payments and the setting are stored. An item that stays uncertain is reported again at every reading; that is repetitive, but the situation is still unresolved then.

For callers the signature and the meaning of the returned count stay the same: it is the number of payments saved, so skipped invoices are not in it. The program starts the reading in the background and a test expects a count of 1 from DownloadPayments. I expect that test to hold, provided its items carry a readable amount and point to one invoice each, which still has to be checked.

Tests should pin down the reference winning over a description that names an earlier invoice, with 300 landing on 1046 and nothing booked for 1045. They should cover an empty and a non-numeric OpenAmount, each giving no payment and one log entry, and a shared item that blocks both invoices while a third is still booked. A three-step test is worth having as well: 1045 is matched, then in doubt, then gone, and only the last reading books the 500.

@@ -3,7 +3,8 @@
  * posts it to the service's .asmx address and returns the operation's Result element. Each public
  * operation first calls Authenticate for a session id. DownloadPayments matches Yuki's outstanding
  * debtor items to Urios's open final invoices and saves the differences as Payment records. It
- * keeps the matched numbers in an office setting for the next run. UploadInvoiceIntoYuki exports
+ * keeps the matched numbers in an office setting for the next run. An invoice whose items do not
+ * tell what is still open gets no payment and is reported in the log. UploadInvoiceIntoYuki exports
  * one invoice to Yuki XML, sends it to ProcessSalesInvoices, and stores any error text on the
  * invoice row.
  */
@@ -33,7 +34,9 @@
     /// (SOAP; settings YukiServiceUrl, YukiAccessKey, YukiAdministrationId). Yuki lists the debtor
     /// items still open; an invoice of Urios that Yuki lists with less open than Urios has still to
     /// receive, or that Yuki listed at the previous reading and no longer lists, has been paid for
-    /// the difference. Such payments are stored as synchronized payments.
+    /// the difference. Such payments are stored as synchronized payments. When an item leaves in
+    /// doubt how much of an invoice is still open, that invoice gets no payment and the log tells
+    /// which item is the cause.
     /// </summary>
     public static class YukiService
     {
@@ -44,7 +47,7 @@
         private const string Namespace = "http://www.theyukicompany.com/";
         /// <summary>
         /// Office setting holding the semicolon-separated invoice numbers matched at the previous
-        /// reading.
+        /// reading, and those matched earlier that were in doubt at that reading.
         /// </summary>
         private const string SeenSetting = "YukiOpenInvoiceNumbers";
 
@@ -96,18 +99,10 @@
             Dictionary<string, FinalInvoice> openInUrios = invoices.Where(i => !string.IsNullOrEmpty(i.Number))
                                                                    .GroupBy(i => i.Number).ToDictionary(g => g.Key, g => g.First());
 
-            Dictionary<string, decimal> openInYuki = new Dictionary<string, decimal>();
+            var items = new OutstandingItems(openInUrios.Keys);
             // Every element named Item at any depth is read, whatever its namespace.
             foreach (XElement item in result.Descendants().Where(e => e.Name.LocalName == "Item"))
-            {
-                string reference = Value(item, "Reference");
-                // An item belongs to an invoice when its Reference equals the number, or when a
-                // word of its Description (split on space, colon and comma) does. For example,
-                // "Invoice 1045: fees" matches 1045. The first matching key wins.
-                string number = openInUrios.Keys.FirstOrDefault(n => n == reference || Value(item, "Description").Split(' ', ':', ',').Contains(n));
-                if (number != null)
-                    openInYuki[number] = (openInYuki.TryGetValue(number, out decimal open) ? open : 0m) + ParseAmount(Value(item, "OpenAmount"));
-            }
+                items.Add(item);
 
             // Numbers matched at the previous reading, used to tell "paid in full" from "never in
             // Yuki".
@@ -115,11 +110,14 @@
             int count = 0;
             foreach (FinalInvoice invoice in openInUrios.Values)
             {
+                // As long as the open amount is in doubt, so is the amount paid. No payment is
+                // better than a wrong one.
+                if (items.IsUnclear(invoice.Number)) continue;
                 decimal paid;
                 // Example: AmountToPay 500 with 200 still open in Yuki gives a payment of 300. An
                 // invoice listed last time but gone now counts as paid in full. One never matched
                 // is skipped.
-                if (openInYuki.TryGetValue(invoice.Number, out decimal open))
+                if (items.TryGetOpenAmount(invoice.Number, out decimal open))
                     paid = invoice.AmountToPay - open;
                 else if (seenBefore.Contains(invoice.Number))
                     paid = invoice.AmountToPay;
@@ -132,9 +130,13 @@
                 new Payment { InvoiceId = invoice.Id, Date = DateTime.Today, Amount = Math.Round(paid, 2), Type = PaymentType.Synchronized, Memo = "Yuki" }.Save();
                 count++;
             }
-            // Replaces the previous list with this run's matches. It is written only after every
-            // payment has saved.
-            Configuration.Instance.SetOfficeSetting(SeenSetting, string.Join(";", openInYuki.Keys));
+            // Replaces the previous list with this run's matches. A number on the previous list that
+            // is in doubt now stays on it, so that its payment is still noticed at a later reading.
+            // It is written only after every payment has saved.
+            Configuration.Instance.SetOfficeSetting(SeenSetting, string.Join(";", items.MatchedNumbers.Union(seenBefore.Where(n => items.IsUnclear(n)))));
+            // Somebody has to look at these items, because the invoices concerned were skipped.
+            foreach (string problem in items.Problems)
+                WriteLog(LogType.Error, "Openstaande post niet verwerkt: " + problem);
             // Count of payments saved in this run.
             return count;
         }
@@ -191,9 +193,10 @@
         private static string Value(XElement item, string name) => item.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim() ?? string.Empty;
 
         /// <summary>
-        /// Invariant culture, so "1,234.56" reads as 1234.56; text that cannot be parsed gives 0.
-        /// </summary>
-        private static decimal ParseAmount(string text) => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount) ? amount : 0m;
+        /// Invariant culture, so "1,234.56" reads as 1234.56; false for text that cannot be parsed,
+        /// which must not be taken for an amount of zero.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount) => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
 
         /// <summary>
         /// For Accounting operations whose answer is plain text, such as a session id.
@@ -238,5 +241,79 @@
             // Log entries carry component Yuki and the current Windows user name.
             new Log { Type = type, Component = "Yuki", Description = description, User = Environment.UserName }.Save();
         }
+
+        /// <summary>
+        /// The outstanding debtor items, added up per open invoice. Keeps apart the invoices for
+        /// which the items do not tell how much is still open.
+        /// </summary>
+        private sealed class OutstandingItems
+        {
+            /// <summary>Characters that separate the words of a description.</summary>
+            private static readonly char[] WordSeparators = { ' ', ':', ',' };
+
+            private readonly HashSet<string> invoiceNumbers;
+            private readonly Dictionary<string, decimal> openAmounts = new Dictionary<string, decimal>();
+            private readonly HashSet<string> unclearNumbers = new HashSet<string>();
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>Items are matched to these numbers only; other items are ignored.</summary>
+            public OutstandingItems(IEnumerable<string> invoiceNumbers)
+            {
+                this.invoiceNumbers = new HashSet<string>(invoiceNumbers);
+            }
+
+            /// <summary>
+            /// Numbers with at least one item of their own, even when its amount was unreadable.
+            /// </summary>
+            public IEnumerable<string> MatchedNumbers => openAmounts.Keys;
+
+            /// <summary>One description for the log per item that leaves an invoice in doubt.</summary>
+            public IEnumerable<string> Problems => problems;
+
+            /// <summary>True when at least one item leaves the open amount of this invoice in doubt.</summary>
+            public bool IsUnclear(string number) => unclearNumbers.Contains(number);
+
+            /// <summary>Total of the readable items of this invoice; false when it has no item of its own.</summary>
+            public bool TryGetOpenAmount(string number, out decimal open) => openAmounts.TryGetValue(number, out open);
+
+            /// <summary>Adds an item to the invoice it belongs to, or marks the invoices it leaves in doubt.</summary>
+            public void Add(XElement item)
+            {
+                List<string> numbers = FindNumbers(item);
+                if (numbers.Count == 0) return;
+                if (numbers.Count > 1)
+                {
+                    // One amount for several invoices: how it is divided is not known.
+                    unclearNumbers.UnionWith(numbers);
+                    problems.Add("\"" + Value(item, "Description") + "\" noemt meerdere openstaande declaraties (" + string.Join(", ", numbers) + ").");
+                    return;
+                }
+
+                string number = numbers[0];
+                string amountText = Value(item, "OpenAmount");
+                // An invoice without earlier items starts at 0.
+                openAmounts.TryGetValue(number, out decimal open);
+                if (!TryParseAmount(amountText, out decimal amount))
+                {
+                    // The invoice is listed for certain, so it does count as matched.
+                    unclearNumbers.Add(number);
+                    problems.Add("het openstaande bedrag \"" + amountText + "\" van declaratie " + number + " is niet leesbaar.");
+                }
+                openAmounts[number] = open + amount;
+            }
+
+            /// <summary>
+            /// An item belongs to the invoice whose number equals its Reference. Only when there is
+            /// none do the words of its Description count: "Invoice 1045: fees" matches 1045, and
+            /// "Invoices 1045, 1046" matches both.
+            /// </summary>
+            private List<string> FindNumbers(XElement item)
+            {
+                string reference = Value(item, "Reference");
+                if (invoiceNumbers.Contains(reference))
+                    return new List<string> { reference };
+                return Value(item, "Description").Split(WordSeparators).Where(w => invoiceNumbers.Contains(w)).Distinct().ToList();
+            }
+        }
     }
 }
